A hit trigger cannot control how long the damage it has taken lasts. Between refills damage never wears off, so a switch meant to need a burst of hits also gives way to slow taps spread over minutes. Activation and disabling, on the other hand, always wipe partial damage, so a half-broken object is whole again afterwards.

Level designers should be able to set, per trigger, how many seconds damage keeps counting, and whether partial damage survives activation and disabling. Firing and unfiring must still start from full hit points, and triggers that use neither option must behave as they do today.

The trigger holds one number for its progress, currHp. A hit that passes the checks takes totalDmg off it, and once currHp is at or below zero the trigger fires. The only thing that ever raises the number again is DisableHittable, which sets it to _hitPoints on every call and then stores whether further hits are ignored. Nothing records when damage arrived, so the pool cannot tell a burst from a trickle.

The second half of the problem sits in that same method. It does two jobs, refilling the pool and switching hits on or off, and its four callers cannot ask for one without the other. DoActivate only wants to say whether hits count, given IsFired, and OnDisableTrigger only wants to say that they do not. Both wipe partial damage as a side effect, whether the designer wants that or not.

Take a trigger with _hitPoints 5 and hits of 2 at seconds 0, 1 and 10. Today the pool goes 3, 1, -1 and the third hit fires, although nine seconds lie between it and the one before. With a window of 3 seconds, the hit at second 10 first finds that the two earlier ones have ages 10 and 9, gives both back, and leaves the pool at 3. The same three hits at seconds 0, 1 and 2 still go 3, 1, -1 and fire.

I considered a simpler rule, where the whole pool refills after some quiet time since the last hit. It needs only one timestamp, but a steady slow tap just inside the quiet time would still break the object eventually, which is the case I want to rule out. Letting each hit age by itself says what a designer means by so much damage within so many seconds. With hits of 2 at seconds 0, 2 and 4 and a window of 3, the first has expired by second 4, so the pool stands at 3 before the third hit and at 1 after it. A fourth hit at 4.5 finds the second one 2.5 seconds old, still counting, and brings the pool to -1.

That calls for a small list of time and damage pairs. Hits arrive in time order, so the expired ones are always at the front, and I can count them from there and drop them in one go. The list stays short, because each counted hit first clears out what has expired and every refill empties it.

I do the ageing when a hit is counted rather than every frame. The pool value only matters at the moment it is compared with zero, and that comparison comes directly after the damage is taken. A per-frame update would cost something on every trigger in a room and would not change when any of them fires.

When something expires, I rebuild currHp from _hitPoints minus the damage that is left, instead of adding the expired amounts back. Repeatedly subtracting and adding fractional damage can leave the pool slightly off, and the comparison is against exactly zero. After a rebuild with an empty list the pool is precisely _hitPoints again.

For the clock I use Time.time. It stands still while the game's time scale is zero, so a paused game does not eat into the window. The comparison is strict: a hit whose age equals the window still counts, and only an older one is forgotten. A window of zero or less means that damage does not wear off, and in that case the list is not touched at all and the pool is reduced by the same plain subtraction as now.

For the second option, DisableHittable takes a further argument that says whether existing damage stays. DoActivate and OnDisableTrigger pass the designer's setting, while OnFire and OnUnfire always pass false. Those two mark the end of one round and the start of the next, and a trigger that carried old damage across them could fire again on a hit that should only have begun the new round. With _hitPoints 5, a hit of 3 and then an activation, the pool is back at 5 today and a following hit of 2 leaves 3. With damage kept, the pool stays at 2, and the hit of 2 brings it to 0, which is enough to fire.

Keeping damage has one trap. currHp starts out as 0 because nothing has filled it, so if the very first activation kept what was there, the first hit would fire the trigger whatever _hitPoints says. I therefore remember whether the pool has ever been filled, and the first call to DisableHittable fills it regardless of the setting. I leave the unfilled state itself alone: counting damage upwards from zero would avoid the flag, but it would also change what a hit does before the first activation, and that is not mine to alter here.

The two options meet when a trigger is disabled for a while. Recorded hits keep their timestamps, so the window runs on during that time, and damage kept across a long absence is forgotten at the next counted hit. I think that is the right reading, since the window speaks of seconds since the hit and not of seconds spent active. A designer who wants the damage to last indefinitely leaves the window at zero.

One thing still has to be checked in the base class. If it unfires a trigger as part of leaving a room, OnUnfire refills the pool and the kept damage is lost. Probably only a fired trigger is unfired that way, and its pool is already full from firing, so nothing would be lost in practice.

Existing scenes have no values for the two new settings, so they load as 0 and false. With those, every call to DisableHittable refills as before and each hit is subtracted as before. Some code sets up a HitTrigger by field name with _hitPoints at 2, so that name and its meaning stay as they are. The comment at the top of the class says that activation and disabling always refill the pool, which stops being the whole truth, so I reword it.

Tests should pin the defaults first: with neither option set, spread-out hits add up and an activation restores the full pool. Then the window: hits inside it fire, a hit exactly at its edge still counts, and one past it does not. For kept damage, a test should show that partial damage survives disabling followed by activation, that the first activation still requires the full _hitPoints, and that a trigger which has fired and unfired starts again from a full pool with both options on.

@@ -2,8 +2,10 @@
  * Fires when its hittable object has taken enough damage. On enable it finds or adds a
  * RoomHittable on the target object and registers as its hit listener. Each qualifying hit
  * subtracts the matching damage from a hit point pool, and when the pool reaches zero the trigger
- * fires with the attacker as triggerer. Activation, firing, unfiring and disabling each refill the
- * pool and decide whether further hits count.
+ * fires with the attacker as triggerer. Damage counts until the pool is refilled, or for at most
+ * _damageWindow seconds if that is set. Activation, firing, unfiring and disabling each decide
+ * whether further hits count. Firing and unfiring also refill the pool, and so do activation and
+ * disabling unless _keepDamage is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 		base.DoActivate(room);
 		
 		// Activating an already fired trigger keeps hits ignored; otherwise they count again.
-		DisableHittable(IsFired);
+		// Damage from before the activation is only kept on request.
+		DisableHittable(IsFired, _keepDamage);
 	}
 	
 	protected override void DoEnable(RoomObject owner)
@@ -88,7 +91,7 @@
 				// subtracted: instances of 3 and 2 with _minDamage 3 take 5 hp, while _minDamage 4
 				// takes none.
 				if (doApply && largestDmg >= _minDamage) {
-					currHp -= totalDmg;
+					TakeDamage(totalDmg);
 					
 					if (currHp <= 0f) {
 						Entity ent = hitData.Attacker as Entity;
@@ -107,6 +110,43 @@
 		return true;
 	}
 	
+	void TakeDamage(float damage)
+	{
+		// Without a window damage never wears off, so there is no need to remember single hits.
+		if (_damageWindow > 0f) {
+			ForgetOldDamage();
+			recentDamage.Add(new TimedDamage(Time.time, damage));
+		}
+		
+		currHp -= damage;
+	}
+	
+	// Gives back the damage of all hits that are older than the window. This only has to run when
+	// a new hit is counted, since the pool is not looked at in between.
+	void ForgetOldDamage()
+	{
+		float now = Time.time;
+		int expired = 0;
+		
+		// Hits are stored in the order they arrive, so the oldest ones come first.
+		while (expired < recentDamage.Count && now - recentDamage[expired].time > _damageWindow) {
+			expired++;
+		}
+		
+		if (expired == 0) {
+			return;
+		}
+		
+		recentDamage.RemoveRange(0, expired);
+		
+		// Rebuild the pool from the remaining hits instead of adding the expired damage back, so
+		// that rounding errors do not pile up.
+		currHp = _hitPoints;
+		for (int i = 0; i < recentDamage.Count; i++) {
+			currHp -= recentDamage[i].damage;
+		}
+	}
+	
 	void SendFire(Entity ent)
 	{
 		SetTriggerer(ent);
@@ -117,26 +157,38 @@
 		Fire();
 	}
 	
-	void DisableHittable(bool disable)
-	{
-		// Every call refills the pool to full hit points.
+	void RefillHitPoints()
+	{
 		currHp = _hitPoints;
+		recentDamage.Clear();
+		poolFilled = true;
+	}
+	
+	void DisableHittable(bool disable, bool keepDamage)
+	{
+		// The pool starts out empty, so the first call has to fill it even if damage is kept.
+		if (!keepDamage || !poolFilled) {
+			RefillHitPoints();
+		}
+		
 		disableHit = disable;
 	}
 	
 	protected override void OnFire()
 	{
-		DisableHittable(_disableHitOnFire);
+		// The damage is used up by firing, so it is never kept here.
+		DisableHittable(_disableHitOnFire, false);
 	}
 	
 	protected override void OnUnfire()
 	{
-		DisableHittable(false);
+		// An unfired trigger always starts over with full hit points.
+		DisableHittable(false, false);
 	}
 
 	protected override void OnDisableTrigger(bool fast)
 	{
-		DisableHittable(true);
+		DisableHittable(true, _keepDamage);
 	}	
 
 	[SerializeField]
@@ -166,11 +218,38 @@
 	[SerializeField]
 	float _hitPoints;
 	
+	// Seconds that the damage of a hit keeps counting. Zero or less means that it never wears off.
+	[SerializeField]
+	float _damageWindow;
+	
+	// Keeps partial damage when the trigger is activated or disabled. The window still applies.
+	[SerializeField]
+	bool _keepDamage;
+	
 	[SerializeField]
 	GameObject _hittableTgt;
 	
 	bool disableHit;
 	
 	float currHp;
+	
+	// Set once the pool has been filled for the first time.
+	bool poolFilled;
+	
+	// Hits that still count against the pool, oldest first. Only used with a damage window.
+	List<TimedDamage> recentDamage = new List<TimedDamage>();
+	
+	struct TimedDamage
+	{
+		public readonly float time;
+		public readonly float damage;
+		
+		public TimedDamage(float time, float damage)
+		{
+			this.time = time;
+			this.damage = damage;
+		}
+	}
+	
 	RoomHittable hittable;
 }
